A fixed-width character parameter hands its text back with whatever trailing blanks it holds. A five-character column containing "AB" reads as "AB" plus three spaces, so every caller that compares or displays the value must trim it by hand.

Add an opt-in TrimFixedChar property on TIBCParam, off by default. While it is on, AsString and Value return narrow and wide fixed-width text without trailing spaces. Variable-length strings, arrays, ADT values, nulls and non-text values read as they do today, the held value is not altered, and AsWideString is out of scope.

The two read paths that matter here are GetAsString and GetAsVariant. Each asks one question about the type: if it is ftIBCArray or ftADT, the held TIBCArray answers, and otherwise the base result goes straight back. Nothing in either method distinguishes a fixed-width type from a variable-length one, so any padding in the base value reaches the caller untouched.

That padding is normal for CHAR data. A CHAR(5) column holding "AB" delivers five characters, and a parameter filled from it, whether as a procedure output or by copying a field, most likely ends up holding all five. The blanks carry no meaning for the caller, yet an equality test against "AB" fails until someone trims. The class already treats fixed-width wide text as its own type code, so the parameter knows what the caller has to remember.

I want this as an option and not as new default behaviour. Existing code may rely on the full width, for instance to build aligned output or to compare against another padded value. With a Boolean that starts as false, the helper returns its argument as soon as it sees the flag is off, so both read methods give exactly what the base gives today.

The next choice is where to trim. Doing it on assignment looks tempting, because SetAsString already separates fixed-char and fixed wide char values. But values that come back from the server probably do not pass through that setter, and those are the ones most likely to be padded. Trimming on the way in would also throw away characters that the caller supplied. Trimming on the way out handles every origin alike, and switching the option off again brings the full text back, because what the parameter holds is never touched.

Which types qualify needs to be settled in one place. Two do: TFieldType.ftFixedChar for narrow text and IBCFieldTypes.ftIBCFixedWideChar for wide text. I put that test in a small method, IsFixedCharDataType, so that the string and variant paths cannot drift apart. ftString and ftWideString stay out, since a trailing space in a variable-length value was put there by somebody. ftBytes and ftVarBytes stay out as well, because a byte of 32 in binary data is not padding.

The trimming itself is TrimPadding. It returns its argument unchanged when that is null, when the option is off, or when the type is not fixed-width, and otherwise calls TrimEnd with a single space character. I pass the space explicitly because TrimEnd without arguments strips all white space, including tabs and line breaks. Padding is made of spaces only, so a tab at the end of the text is data and has to survive.

Take a parameter of type ftFixedChar whose base value is "AB" followed by three spaces. Under the present lines AsString gives all five characters, and Value gives the same string. Under the new lines with the option off, both still give five. With it on, TrimPadding passes the first two checks, sees a fixed-width type, and both give "AB", two characters long. If the same text sits in an ftString parameter, the type check sends it back with all five characters even when the option is on.

An all-blank value is the interesting boundary. Five spaces in an ftFixedChar parameter read as five spaces now and as an empty string with the option on. I do not turn that into null: a column full of blanks is not a missing value, and conflating the two would change meaning and not just presentation. Leading blanks are likewise kept, so a space followed by "AB" and two more spaces becomes a space followed by "AB".

The variant path needs a little more care than the string path, because the base may hand back something that is not a string at all, such as a null variant. I therefore test the result with an as-cast to string and only send it through TrimPadding when the cast succeeds. Everything else leaves GetAsVariant as the same object the base returned. The array and ADT branches come first in both methods and are not involved, so Items and the array's AsString are read as before.

It is possible that the base implementation of one accessor calls the other, so that a value goes through TrimPadding twice. That is harmless, because trimming text that has no trailing spaces gives the same text. It does mean I need no bookkeeping about which path ran first, which is another small argument for trimming on read.

There is a consequence for sending. Code that binds a parameter probably reads its value through the same accessors, so with the option on a fixed-width value may travel to the server without its trailing spaces. For a CHAR target the server pads to the declared width anyway, and ordinary equality ignores trailing blanks, though a pattern match may not. Since this only happens when someone asks for it, I accept it, and the property's description says so, so that nobody is surprised. I know that TIBCSQL branches on ftIBCFixedWideChar when it handles parameters, and the data type itself is never altered here.

AsWideString is the one text accessor I leave alone. SetAsString routes fixed wide values through it, so it clearly matters for that type, but how the base implements its getter, and whether it can be overridden safely, still has to be checked. I would rather state the limit plainly in the property description than guess. Callers who want trimmed wide text can read AsString or Value.

The property sits next to the constructors and carries Browsable(false), as a run-time switch and not a designer setting. It belongs to one parameter object, so a parameter that is created afresh starts with the option off, and code that copies one parameter to another probably does not carry it over. That seems right for a first step; a collection-wide setting would belong elsewhere. The class comment gains a sentence on the option, and the SetAsString summary notes that assignment is not affected by it, so a reader of the setter does not go looking for trimming there.

Tests should pin the default first: a padded ftFixedChar value reads back at full width through AsString and Value until the option is set. With it set, both should give the trimmed text for ftFixedChar and for a fixed wide value. Then come the cases that must not move: padded ftString text, a trailing tab, leading spaces, and a null parameter whose Value stays null. An all-blank value should give an empty string, and turning the option off again should give back every blank, which proves that the held text was never modified.

@@ -2,6 +2,8 @@
  * TIBCParam is a parameter for InterBase-style commands that can hold a blob, an array or ADT
  * object, a fixed-width wide string or a plain value. For array and ADT types, string, variant,
  * null and clear access all go to the held TIBCArray; every other type goes to the TDAParam base.
+ * With TrimFixedChar set, fixed-width text read through AsString or Value comes back without its
+ * trailing spaces; the held value keeps them.
  * CreateObject builds blob and array objects with zero handles, and DisconnectObject cuts them
  * loose from server handles. The extra type codes it checks for are kept in IBCFieldTypes.
  */
@@ -100,6 +102,30 @@
       return base.IsObjectDataType(); /* function return */
     }
     /// <summary>
+    /// Backs TrimFixedChar. Off by default, so fixed-width text is read at its full width.
+    /// </summary>
+    private bool FTrimFixedChar = false;
+    /// <summary>
+    /// Tells whether the current type is fixed-width text, narrow or wide. Byte types are not
+    /// included, because a trailing 32 in binary data is not padding.
+    /// </summary>
+    private bool IsFixedCharDataType()
+    {
+      return DataType == TFieldType.ftFixedChar || DataType == IBCFieldTypes.ftIBCFixedWideChar; /* function return */
+    }
+    /// <summary>
+    /// Returns Value without its trailing spaces when TrimFixedChar is on and the type is
+    /// fixed-width text. In every other case Value is returned as it is, null included.
+    /// </summary>
+    private string TrimPadding(string Value)
+    {
+      if (Value == null || !FTrimFixedChar || !IsFixedCharDataType())
+        return Value;
+
+      // Only the space character is padding. Tabs and line breaks at the end are data.
+      return Value.TrimEnd(' '); /* function return */
+    }
+    /// <summary>
     /// Only string and byte types report a size. For example, an ftInteger parameter returns 0
     /// whatever size it stores.
     /// </summary>
@@ -115,19 +141,24 @@
         Result = 0;
       return Result; /* function return */
     }
+    /// <summary>
+    /// Arrays and ADT objects give their own text. Any other text comes from the base and loses
+    /// its padding if TrimFixedChar asks for that.
+    /// </summary>
     protected override string GetAsString()
     {
       string Result;
       if (DataType == IBCFieldTypes.ftIBCArray || DataType == TFieldType.ftADT)
         Result = ((FParamObject as TIBCArray).AsString);
       else
-        Result = base.GetAsString();
+        Result = TrimPadding(base.GetAsString());
 
       return Result; /* function return */
     }
     /// <summary>
     /// Byte and fixed-char values go through the Value setter instead of base.SetAsString. Fixed
-    /// wide char values go through AsWideString.
+    /// wide char values go through AsWideString. TrimFixedChar plays no part here, it only affects
+    /// reading.
     /// </summary>
     protected override void SetAsString(string Value)
     {
@@ -149,6 +180,10 @@
           break;
       }
     }
+    /// <summary>
+    /// Follows the same padding rule as GetAsString, so AsString and Value agree on fixed-width
+    /// text.
+    /// </summary>
     [return: Borland.Vcl.Variant]
     protected override object GetAsVariant()
     {
@@ -156,7 +191,14 @@
       if (DataType == IBCFieldTypes.ftIBCArray || DataType == TFieldType.ftADT)
         Result = ((FParamObject as TIBCArray).Items);
       else
+      {
         Result = base.GetAsVariant();
+
+        // A null variant or any other value that is not a string is passed on untouched.
+        string Str = Result as string;
+        if (Str != null)
+          Result = TrimPadding(Str);
+      }
 
       return Result; /* function return */
     }
@@ -319,6 +361,28 @@
     {
     }
     /// <summary>
+    /// When true, AsString and Value return fixed-width text, narrow or wide, without trailing
+    /// spaces. For example, a CHAR(5) value "AB   " is read as "AB", and five spaces are read as an
+    /// empty string, not as null. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// The held value is not changed, so setting this back to false gives the full width again.
+    /// Code that sends the parameter by reading Value or AsString gets the trimmed text too.
+    /// AsWideString is not covered by this option.
+    /// </remarks>
+    [Browsable(false)]
+    public bool TrimFixedChar
+    {
+      set
+      {
+        FTrimFixedChar = value;
+      }
+      get
+      {
+        return FTrimFixedChar; /* property getter */
+      }
+    }
+    /// <summary>
     /// Hidden from the designer. Reading it may change DataType, as GetAsIbBlob shows.
     /// </summary>
     [Browsable(false)]
